The six face highlight and select colours accept an empty colour without complaint. Clearing a colour in the property grid therefore wipes the stored custom colour. Under the other schemes, writing back the value just read from a property does the same, because it reads as empty there. Assigning an empty colour should fail with an ArgumentException and leave the stored colour alone. The message should name the colour by its display name and say what to do under Custom, or why the value is empty under another scheme. Every other colour, including transparent ones, must still be accepted under every scheme.

Each of the six public properties has the same shape. The getter returns the working field when scheme is HighlightColorScheme.Custom and Color.Empty otherwise, and the setter assigns value to the field without looking at it. So Color.Empty has two roles here. For the getter it means that the scheme hides the colour, while the setter treats it as a colour like any other. Once it is stored, nobody can tell the two meanings apart by reading the property.

The easiest way to reach this is through the property grid. ColorConverter turns an empty string into Color.Empty, so a user who clears the text of a colour under Custom and confirms sends Color.Empty to the setter. Nothing objects, the field loses its colour and the property reads as empty. The user gets no hint that a colour is required or that the earlier one is gone.

The loss does not stay in this object. The appearance options control compares the internal fields with the matching UserSettings.Default values and copies them over when they differ, so an empty field can replace the saved custom colour too. The setter is the last point where the mistake can still be tied to the action that caused it. That makes it the right place for the check.

Take the Custom scheme with facePrimaryHighlightColor holding Color.Red, and assign Color.Empty to FacePrimaryHighlightColor. Today the field becomes Color.Empty and the getter returns Color.Empty. With the check in place, the setter throws an ArgumentException before the assignment, the field still holds Color.Red, and the getter still returns it. The message starts with the display name of the property and asks for a colour from the list or a colour name such as Red.

The second route is a write-back under another scheme. Suppose the scheme is Classic and facePrimarySelectColor holds Color.Gold. Code that reads FacePrimarySelectColor gets Color.Empty, and if it assigns that value back, the field changes from Color.Gold to Color.Empty. This looks harmless to the calling code, because the property reads the same before and after. The damage appears only once the scheme becomes Custom. With the check, the second step throws and Color.Gold survives.

These two cases need different messages. Telling a caller under Classic to choose a colour from the list would be misleading, because that scheme hides the colour. Under the other schemes I therefore explain that the scheme, named through the existing SchemeName property, hides the stored colour and that the value read must not be written back. Under Custom the reader is most likely a person at the grid, so that message says what to enter. I leave RGB values out of its example, because ColorConverter expects the list separator of the current culture and a fixed example would be wrong on some systems.

One alternative is to ignore Color.Empty silently and keep the old colour. That would protect the field, but the grid user would see the input vanish without a reason, and a caller writing back a hidden value would never learn of its mistake. Replacing an empty value with a default colour is worse, because it stores something that nobody chose. An exception is also what a property grid probably expects from a setter that refuses a value, since it can show the message and keep the old value.

Another option is to apply the check only under Custom, on the theory that the colours cannot be edited elsewhere. However, the setters deliberately store a value under every scheme, and the comment in FacePrimaryHighlightColor says that Custom then shows it. The field is the same one in both situations, so an empty value does the same harm. I apply the rule under every scheme and let the scheme decide only the wording.

The condition is Color.IsEmpty and nothing broader. Color.Transparent is a known colour and Color.FromArgb(0, 0, 0, 0) is a valid ARGB colour, so IsEmpty is false for both and they are stored as before. A fully transparent highlight may be a questionable choice, but it is a deliberate one. Rejecting it would take away something that works today. Comparing ToArgb() with zero would get this wrong, because Color.Empty and the zero ARGB colour give the same number.

The six setters need the same decision and the same two messages, so I put both in one private method, CheckNotEmpty, and call it before each assignment. Repeating the test and the texts in every setter would invite the six copies to drift apart. Each setter passes its own property name as a string, and the method finds the matching descriptor through TypeDescriptor. The descriptor's DisplayName should give the label that the grid shows, so the user can match the message to the row. The surrounding sentences are literal text; whether they should move into localised resources is a separate question.

I deliberately pass no parameter name to ArgumentException. With one, the exception appends a parameter line to Message, and the grid user would read about a parameter called value that means nothing to them. The display name already identifies the property better than the parameter name could. The exception type needs the System namespace, so that using directive has to be present.

Two comments stop being true and have to follow the behaviour. The header says that the setters always store the value, and the comment in FacePrimaryHighlightColor says that assigning a value still changes the field. Both must now exclude Color.Empty, while keeping the point that other colours are stored even when the scheme hides them. The ShouldSerialize comparisons need nothing, because a refused assignment leaves the field as it was.

The new exception is visible to any code that assigns these properties. The appearance options control works with the internal fields, which bypass the setters, so its copying to UserSettings.Default is not affected. The type converter or other code that assigns the public properties should still be checked for a deliberate Color.Empty, though I think one is unlikely. An empty colour that is already in a field is not repaired by this, since the check concerns assignments only; choosing a colour replaces it.

Tests should cover all six properties, because a mistyped name in one setter would show up only when its error is raised. For each property, a test under Custom assigns Color.Empty, expects ArgumentException, and checks that the message contains that property's display name and that the field is unchanged. A second set under Classic reads each property, writes the value back, expects the other message with the scheme name, and confirms that the stored colour appears after switching scheme to Custom. A last group assigns Color.Red, Color.Transparent and Color.FromArgb(0, 0, 0, 0) under both schemes and expects each to be stored without an exception.

@@ -1,12 +1,14 @@
 /*
  * Holds the six face highlight and select colours for one highlight scheme, each as a current
  * value plus a baseline taken from UserSettings. Each getter shows its colour only when the scheme
- * is Custom and returns Color.Empty for the others, while the setters always store the value. Each
+ * is Custom and returns Color.Empty for the others. Each setter rejects Color.Empty with an
+ * ArgumentException and stores any other value, whatever the scheme. Each
  * ShouldSerialize method compares the stored value with its baseline. Reset copies the
  * CustomHighlightColors values into all six, writes them to UserSettings and the baselines, and
  * then calls UpdateColors if any value changed. UpdateColors switches the ReadOnly attribute of
  * every public property so that a property grid allows edits only under Custom.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -37,10 +39,15 @@
     public Color FacePrimaryHighlightColor
     {
       // For example, with the Classic scheme this returns Color.Empty even though the field holds
-      // the saved custom colour. Assigning a value still changes the field, and Custom then shows
-      // it.
+      // the saved custom colour. Assigning any colour other than Color.Empty still changes the
+      // field, and Custom then shows it. Color.Empty is refused, so that writing back a hidden
+      // colour cannot wipe the saved one.
       get { return (scheme == HighlightColorScheme.Custom) ? facePrimaryHighlightColor : Color.Empty; }
-      set { facePrimaryHighlightColor = value; }
+      set
+      {
+        CheckNotEmpty(value, "FacePrimaryHighlightColor");
+        facePrimaryHighlightColor = value;
+      }
     }
     public bool ShouldSerializeFacePrimaryHighlightColor()
     {
@@ -58,7 +65,11 @@
     public Color FacePrimarySelectColor
     {
       get { return (scheme == HighlightColorScheme.Custom) ? facePrimarySelectColor : Color.Empty; }
-      set { facePrimarySelectColor = value; }
+      set
+      {
+        CheckNotEmpty(value, "FacePrimarySelectColor");
+        facePrimarySelectColor = value;
+      }
     }
     public bool ShouldSerializeFacePrimarySelectColor()
     {
@@ -73,7 +84,11 @@
     public Color FacePrimaryHighlightSelectColor
     {
       get { return (scheme == HighlightColorScheme.Custom) ? facePrimaryHighlightSelectColor : Color.Empty; }
-      set { facePrimaryHighlightSelectColor = value; }
+      set
+      {
+        CheckNotEmpty(value, "FacePrimaryHighlightSelectColor");
+        facePrimaryHighlightSelectColor = value;
+      }
     }
     public bool ShouldSerializeFacePrimaryHighlightSelectColor()
     {
@@ -88,7 +103,11 @@
     public Color FaceSecondaryHighlightColor
     {
       get { return (scheme == HighlightColorScheme.Custom) ? faceSecondaryHighlightColor : Color.Empty; }
-      set { faceSecondaryHighlightColor = value; }
+      set
+      {
+        CheckNotEmpty(value, "FaceSecondaryHighlightColor");
+        faceSecondaryHighlightColor = value;
+      }
     }
     public bool ShouldSerializeFaceSecondaryHighlightColor()
     {
@@ -103,7 +122,11 @@
     public Color FaceSecondarySelectColor
     {
       get { return (scheme == HighlightColorScheme.Custom) ? faceSecondarySelectColor : Color.Empty; }
-      set { faceSecondarySelectColor = value; }
+      set
+      {
+        CheckNotEmpty(value, "FaceSecondarySelectColor");
+        faceSecondarySelectColor = value;
+      }
     }
     public bool ShouldSerializeFaceSecondarySelectColor()
     {
@@ -118,11 +141,50 @@
     public Color FaceSecondaryHighlightSelectColor
     {
       get { return (scheme == HighlightColorScheme.Custom) ? faceSecondaryHighlightSelectColor : Color.Empty; }
-      set { faceSecondaryHighlightSelectColor = value; }
+      set
+      {
+        CheckNotEmpty(value, "FaceSecondaryHighlightSelectColor");
+        faceSecondaryHighlightSelectColor = value;
+      }
     }
     public bool ShouldSerializeFaceSecondaryHighlightSelectColor()
     {
       return faceSecondaryHighlightSelectColor != faceSecondaryHighlightSelectColorInitial;
+    }
+
+    /// <summary>
+    /// Rejects Color.Empty before a setter stores it. The getters return Color.Empty while the
+    /// scheme hides the colours, so it cannot also be a stored colour. Every other value passes,
+    /// including Color.Transparent and colours with an alpha of zero.
+    /// </summary>
+    void CheckNotEmpty(Color value, string propertyName)
+    {
+      if (!value.IsEmpty)
+      {
+        return;
+      }
+
+      // The display name is the label that a property grid shows for the property.
+      string displayName = TypeDescriptor.GetProperties(this)[propertyName].DisplayName;
+      string message;
+      if (scheme == HighlightColorScheme.Custom)
+      {
+        message = string.Format(
+          "{0} needs a colour. Choose one from the list or enter a colour name such as Red.",
+          displayName);
+      }
+      else
+      {
+        // Here the getter itself returns Color.Empty, so the likely cause is a caller that writes
+        // back what it has read.
+        message = string.Format(
+          "{0} cannot be set to an empty colour. The {1} scheme hides the stored colour, so the value read from this property must not be written back.",
+          displayName, SchemeName);
+      }
+
+      // No parameter name is passed, because ArgumentException would append it to the message that
+      // a property grid shows to the user.
+      throw new ArgumentException(message);
     }
 
     /// <summary>
